Collision-box plans do not reliably survive being saved and loaded again. A key frame whose final origin is not a whole number is saved happily, but the resulting file is then refused with an invalid-attribute error, so the animation can no longer be opened. The saved text also depends on the machine's regional settings. Fractional origins should load with the value they were saved with, and newly saved plans should load on any machine. Files that load today must keep loading, files already saved with fractional origins should open under the regional settings that produced them, and nonsense values must still be rejected.

The writer and the reader disagree about what an origin is. EscreverTagOrigem takes a Vector2 and writes X and Y with a plain ToString, so whatever fraction the float holds goes into the file. LerTagOrigem hands the same two attributes to int.TryParse and throws AtributoInvalidoException when that fails. Both halves work alone, but together they let the engine save a plan that it then refuses to open.

The comments already hint at this. The one in the writer says that whole values such as 3 come out as "3" and are read back by the integer parsing, and the summary on the reader says that "1.5" throws. Nothing between the two guarantees that only whole values arrive. The value written is quadroChave.OrigemFinal, which is a Vector2 and probably a computed position, so a fraction there is quite ordinary.

A second cause sits underneath the first. ToString without a culture uses the regional settings of the machine, so an X of 1.5 becomes "1.5" with an English setup and "1,5" with a Brazilian one. Teaching the reader about fractions alone would still leave files that open on one machine and fail on another. The integers have a milder form of the same dependence: the negative sign comes from the culture too, so a negative FrameInicial can in principle be written with a sign that another machine does not recognise.

The first alternative is to cut the origin down to an integer on the way out, as the writer already does for Largura and Altura. That would make new files loadable, but it would silently move boxes by up to a pixel on each save, and it would do nothing for files already on disk. The origin is a float Vector2 in memory on both sides, so the text between them should carry a float. I leave the truncation of sizes alone, because both sides agree that sizes are integers and such a file does load.

So the reader should accept fractional X and Y, and the writer should use the invariant culture. For the origin I also want the "R" format, because the default float text on older runtimes keeps only seven significant digits and can come back as a neighbouring value. Whole values of ordinary size are still written as plain digits, so a plan with an origin of 3 and 4 has the same text in those attributes as before.

Existing files deserve some care. If the reader knew only the invariant form, it could refuse a value that today's culture-sensitive parsing accepts, such as a negative number saved with an unusual sign. I therefore try the invariant form first and fall back to the current culture. Everything that parses today is parsed by one of the two attempts, and to the same number.

The same fallback rescues plans that are already stuck. A file holding "1,5" opens again on a machine that uses the decimal comma, and saving it there rewrites the value as "1.5". On a machine with a decimal point that old file is still refused, as it is now. I considered turning every comma into a point before parsing, but that would guess at the meaning of hand-typed text, and the regional settings that produced the file are a firmer basis.

The order of the attempts matters only if one text could mean two different numbers. NumberStyles.Float does not permit group separators, so a machine that groups thousands with a point cannot turn "1.5" into 15, and the invariant attempt has settled that text already. "1,5" fails the invariant attempt for the same reason, instead of passing as fifteen.

Take an origin of (1.5, -2) saved on a machine with a decimal comma. Under the present lines the file gets X="1,5" and Y="-2", and on loading int.TryParse rejects X, so AtributoInvalidoException is thrown before Y is even parsed. Under the new lines the file gets X="1.5" and Y="-2", and the reader returns the vector (1.5, -2) whatever the regional settings are.

A large whole value shows that the gap is not only about fractions. An origin X of 10000000 is written by float formatting as "1E+07", which int.TryParse rejects although the number is whole. NumberStyles.Float allows an exponent, so the new reader takes it back as 10000000. For an everyday value like "3" both versions give 3.

Parsing as float opens one door that int kept shut: "NaN" and the infinity names are valid float text. They are not positions, so the reader has to reject them explicitly with the same AtributoInvalidoException it throws for "abc". That check also covers a value like "1E50", which some runtimes turn into infinity instead of reporting a failure. The one real widening for hand-written files is that fractions, exponents and whole numbers beyond the int range are now accepted in X and Y, and that follows directly from the attribute being a float.

FrameInicial, DuracaoFrames, Largura and Altura stay integers, so "1.5" in any of them is still invalid. They only gain the invariant attempt ahead of the regional one, and their values are written with the invariant culture. The colours can stay as they are: a byte has no sign and no decimal separator, so its text does not depend on the culture. The order of parsing is also unchanged, with the two frame values before the colours and the sizes after them, so a node with several bad values reports the same one first.

Since two attempts plus a throw would be repeated for six attributes, I put the integer and the decimal versions in one private method each. They rely on the attribute being present, which holds because LerTagOrigem and the key-frame reader check for missing attributes before parsing anything. The public entry points keep their signatures, so the animation store processor that reads and writes these plans needs no change. The comments about integer-only origins become false and have to be rewritten along with the code.

Tests should write a plan with an origin of (1.5, -2.25) while the current culture uses a decimal comma, read it back under one that uses a point, and expect the same vector. Others should check that "1,5" loads under a comma culture and throws under a point culture, that "NaN" and "abc" throw AtributoInvalidoException, that "1E+07" loads, and that a FrameInicial of "1.5" is still refused. A whole origin should also be compared as text, to pin down that its attributes are still written as plain digits.

@@ -7,6 +7,7 @@
  * XmlTextWriter, using the element and attribute names that the readers look up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Microsoft.Xna.Framework;
 
@@ -123,13 +124,8 @@
             if (tagQuadroChave.Attributes["Altura"] == null)
                 throw new AtributoInexistenteException("Altura", tagQuadroChave);
 
-            int frameInicial;
-            if (!int.TryParse(tagQuadroChave.Attributes["FrameInicial"].Value, out frameInicial))
-                throw new AtributoInvalidoException(tagQuadroChave, tagQuadroChave.Attributes["FrameInicial"]);
-
-            int duracaoFrames;
-            if (!int.TryParse(tagQuadroChave.Attributes["DuracaoFrames"].Value, out duracaoFrames))
-                throw new AtributoInvalidoException(tagQuadroChave, tagQuadroChave.Attributes["DuracaoFrames"]);
+            int frameInicial = LerAtributoInteiro(tagQuadroChave, "FrameInicial");
+            int duracaoFrames = LerAtributoInteiro(tagQuadroChave, "DuracaoFrames");
             
             byte corR;
             if (!byte.TryParse(tagQuadroChave.Attributes["CorR"].Value, out corR))
@@ -143,13 +139,8 @@
             if (!byte.TryParse(tagQuadroChave.Attributes["CorB"].Value, out corB))
                 throw new AtributoInvalidoException(tagQuadroChave, tagQuadroChave.Attributes["CorB"]);
             
-            int largura;
-            if (!int.TryParse(tagQuadroChave.Attributes["Largura"].Value, out largura))
-                throw new AtributoInvalidoException(tagQuadroChave, tagQuadroChave.Attributes["Largura"]);
-
-            int altura;
-            if (!int.TryParse(tagQuadroChave.Attributes["Altura"].Value, out altura))
-                throw new AtributoInvalidoException(tagQuadroChave, tagQuadroChave.Attributes["Altura"]);
+            int largura = LerAtributoInteiro(tagQuadroChave, "Largura");
+            int altura = LerAtributoInteiro(tagQuadroChave, "Altura");
             
             // A size with either side below 1 collapses to 0 by 0; for example, Largura 10 and
             // Altura 0 become (0, 0). The writer likewise emits 0 by 0 for frames that report
@@ -188,8 +179,9 @@
         }
 
         /// <summary>
-        /// X and Y must be integers: "1.5" fails int.TryParse and throws, even though the result is
-        /// a float Vector2.
+        /// X and Y may be fractional, because the writer stores the float coordinates of the
+        /// origin: "1.5" gives 1.5. Text that is not a finite number throws
+        /// AtributoInvalidoException.
         /// </summary>
         private static Vector2 LerTagOrigem(XmlNode tagOrigem)
         {
@@ -201,15 +193,51 @@
             if (tagOrigem.Attributes["Y"] == null)
                 throw new AtributoInexistenteException("Y", tagOrigem);
 
-            int x;
-            if (!int.TryParse(tagOrigem.Attributes["X"].Value, out x))
-                throw new AtributoInvalidoException(tagOrigem, tagOrigem.Attributes["X"]);
-
-            int y;
-            if (!int.TryParse(tagOrigem.Attributes["Y"].Value, out y))
-                throw new AtributoInvalidoException(tagOrigem, tagOrigem.Attributes["Y"]);
+            float x = LerAtributoDecimal(tagOrigem, "X");
+            float y = LerAtributoDecimal(tagOrigem, "Y");
 
             return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The caller must have checked that the attribute exists. The invariant form is the one
+        /// the writer produces and is tried first. The current culture is only a fallback for
+        /// files that were saved with the regional settings of the machine.
+        /// </summary>
+        private static int LerAtributoInteiro(XmlNode tag, string nome)
+        {
+            XmlAttribute atributo = tag.Attributes[nome];
+
+            int valor;
+            bool valido =
+                int.TryParse(atributo.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) ||
+                int.TryParse(atributo.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor);
+
+            if (!valido)
+                throw new AtributoInvalidoException(tag, atributo);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Follows the same two steps as LerAtributoInteiro. "1.5" is read everywhere, while "1,5"
+        /// is read only where the current culture uses the decimal comma. Group separators are
+        /// never accepted, so neither text can turn into 15.
+        /// </summary>
+        private static float LerAtributoDecimal(XmlNode tag, string nome)
+        {
+            XmlAttribute atributo = tag.Attributes[nome];
+
+            float valor;
+            bool valido =
+                float.TryParse(atributo.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) ||
+                float.TryParse(atributo.Value, NumberStyles.Float, CultureInfo.CurrentCulture, out valor);
+
+            // "NaN" and the infinities are valid float text, but they are not coordinates.
+            if (!valido || float.IsNaN(valor) || float.IsInfinity(valor))
+                throw new AtributoInvalidoException(tag, atributo);
+
+            return valor;
         }
 
         /// <summary>
@@ -292,8 +320,8 @@
             // All attributes are written before the Origem and Parametros children, because
             // XmlTextWriter accepts attributes only before an element's content.
             arquivoXml.WriteStartElement("QuadroChave");
-            arquivoXml.WriteAttributeString("FrameInicial", quadroChave.FrameInicial.ToString());
-            arquivoXml.WriteAttributeString("DuracaoFrames", quadroChave.DuracaoFrames.ToString());
+            arquivoXml.WriteAttributeString("FrameInicial", quadroChave.FrameInicial.ToString(CultureInfo.InvariantCulture));
+            arquivoXml.WriteAttributeString("DuracaoFrames", quadroChave.DuracaoFrames.ToString(CultureInfo.InvariantCulture));
             arquivoXml.WriteAttributeString("CorR", quadroChave.Cor.R.ToString());
             arquivoXml.WriteAttributeString("CorG", quadroChave.Cor.G.ToString());
             arquivoXml.WriteAttributeString("CorB", quadroChave.Cor.B.ToString());
@@ -301,8 +329,8 @@
             // are written as 0 by 0.
             var largura = quadroChave.EstaVazio ? 0 : (int)quadroChave.Tamanho.X;
             var altura = quadroChave.EstaVazio ? 0 : (int)quadroChave.Tamanho.Y;
-            arquivoXml.WriteAttributeString("Largura", largura.ToString());
-            arquivoXml.WriteAttributeString("Altura", altura.ToString());
+            arquivoXml.WriteAttributeString("Largura", largura.ToString(CultureInfo.InvariantCulture));
+            arquivoXml.WriteAttributeString("Altura", altura.ToString(CultureInfo.InvariantCulture));
 
             // The origin written is OrigemFinal, not the Origem property that the reader fills.
             EscreverTagOrigem(arquivoXml, quadroChave.OrigemFinal);
@@ -315,10 +343,11 @@
         private static void EscreverTagOrigem(XmlTextWriter arquivoXml, Vector2 origem)
         {
             arquivoXml.WriteStartElement("Origem");
-            // Coordinates are written as float strings. Whole values such as 3 come out as "3",
-            // which the integer parsing in LerTagOrigem reads back.
-            arquivoXml.WriteAttributeString("X", origem.X.ToString());
-            arquivoXml.WriteAttributeString("Y", origem.Y.ToString());
+            // Coordinates are written as invariant float strings, so 1.5 is "1.5" on every
+            // machine and 3 is "3". The "R" format keeps enough digits for LerTagOrigem to read
+            // back the same float.
+            arquivoXml.WriteAttributeString("X", origem.X.ToString("R", CultureInfo.InvariantCulture));
+            arquivoXml.WriteAttributeString("Y", origem.Y.ToString("R", CultureInfo.InvariantCulture));
             arquivoXml.WriteEndElement();
         }
 
